In the Jira picker, every stored environment is listed by its host name only. Two environments on the same host that differ in port, path or scheme therefore look identical, and the user has to guess which one to tap. Rows that would be confused this way should show their full address. Environments with a host of their own, and the sign-in row, should look as they do today.

BindModel knows two cases. An environment whose Identifier is DUMMY_INSTANCE_ID gets the fixed sign-in text, and every other one gets environment.Endpoint.Host. The host leaves out scheme, port and path, so anything that differs only in those is lost on screen. The navigation wrapper fills this picker with all the available environments, so nothing there obviously keeps two instances on one server from arriving together. The pick itself stays correct because it goes by position; only the label misleads.

The simplest cure would be to show the full endpoint on every row, but that makes the common case noisier for no benefit. Appending just the port is tempting too, yet it misses two instances behind one server under different paths, or an http and an https variant. I prefer to keep the host as the normal label and switch to the whole endpoint only where the host is ambiguous. A holder sees a single environment and cannot judge that, whereas the adapter has the whole Environments list when it binds. So the adapter decides, and passes the answer to BindModel as an optional flag that defaults to the present host-only label.

Take two environments on localhost, one on port 8080 and one on port 2990 under /jira. Today both rows read "localhost". With the new lines each finds another entry with the same host and a different endpoint, so both show their full address, including port and path. If the second one is on another host instead, neither finds a match and both keep their bare host names.

The comparison needs some care. I require the endpoint texts to differ as well as the hosts to match, which keeps a row from matching itself and also leaves exact repeats of one address on the short label, since a longer text would not separate them anyway. Hosts are compared without regard to case, as host names are case-insensitive. The placeholder is left out on both sides: it returns early when it is the row being bound, and it is skipped when other rows look for a match, so its dummy address never influences a label. Each bind scans the list once, which is fine for the handful of environments a person is likely to have.

Because a label now depends on its neighbours, adding or dropping one environment can change the text of another row. That works as long as list changes are followed by a full rebind, which is probably how the dialog refreshes but is worth confirming. The row layout should also be checked with a long address. A test should pin down four cases: a shared host with different ports gives two full addresses, distinct hosts give bare hosts, the same address twice stays on the bare host, and the sign-in row keeps its text whatever else is listed.

@@ -116,13 +116,17 @@
 
             titleView = rootView.FindViewById<TextView>(Resource.Id.item_title);
         }
-        public void BindModel(JiraEnvironment environment)
+        public void BindModel(JiraEnvironment environment, bool showFullEndpoint = false)
         {
             // Placeholder rows get fixed text; any other environment shows only the host part of
-            // its Endpoint.
+            // its Endpoint, or the whole Endpoint when the caller asks for it.
             if (environment.Identifier.Equals(DummyJiraInstance.DUMMY_INSTANCE_ID))
             {
                 titleView.Text = "Sign in to a new Jira";
+            }
+            else if (showFullEndpoint)
+            {
+                titleView.Text = environment.Endpoint.ToString();
             }
             else
             {
@@ -173,6 +177,25 @@
             Environments = environments;
         }
 
+        /// <summary>
+        /// Tells whether another listed environment has the same host but a different Endpoint, so
+        /// that the host alone would give two rows the same title.
+        /// </summary>
+        private bool IsHostAmbiguous(JiraEnvironment env)
+        {
+            // The placeholder has a fixed title, so it neither needs a longer one nor causes one.
+            if (env.Identifier.Equals(DummyJiraInstance.DUMMY_INSTANCE_ID)) return false;
+
+            string host = env.Endpoint.Host;
+            string endpoint = env.Endpoint.ToString();
+            // Comparing the endpoints leaves out env itself and exact repeats of its address, which
+            // the full Endpoint could not tell apart either.
+            return Environments.Any(other =>
+                !other.Identifier.Equals(DummyJiraInstance.DUMMY_INSTANCE_ID) &&
+                string.Equals(other.Endpoint.Host, host, StringComparison.OrdinalIgnoreCase) &&
+                other.Endpoint.ToString() != endpoint);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var env = Environments[position];
@@ -180,7 +203,7 @@
             {
                 // Subscriptions happen on each bind, but the add accessor drops duplicates, so a
                 // rebound holder keeps one handler per event until it is detached.
-                vHolder.BindModel(env);
+                vHolder.BindModel(env, IsHostAmbiguous(env));
                 vHolder.OnClick += onItemClick;
                 vHolder.OnLongClick += onItemLongClick;
             }
